The next-level speed and duration queries fail with an index error once a bonus reaches the last level, because there is no next table entry to read. At the top level they should report no further gain. Callers also need a simple way to ask whether a bonus is maxed out.

GetNextSpeed and GetNextDuration index their tables with the player's current level. This works because the tables start at level 1, so speedSeagull[MyLevelSeagull] is the entry the next level would add. The comment above them already warns that this only works below level 8. Each table has eight entries, so at level 8 the index is 8 and the lookup throws. The upgrade panel probably checks `level >= BonusSettingsScript.maxLevel` before asking for the next values. Other code such as the notification menu repeats the same comparison against maxLevel by hand. Every caller has to remember that check, and the class that owns the tables never answers the question itself.

I want the class to say whether a bonus is at its last level, and to make the next-level queries safe there. A public IsMaxLevel(bonus) follows the same fly/tnt/nitro branching as GetPrice and CanLevelUp, comparing the matching MyLevel property against maxLevel. GetNextSpeed and GetNextDuration then return their default res of 0 early when IsMaxLevel is true. At the last level nothing more is added, so 0 is the honest answer. It also matches what GetNextSpeed already returns for tnt, which has no speed table. I considered clamping the index to the last entry instead. That would show a fake "+1", "+0.1" or "+0.5" for an upgrade that cannot happen, so I prefer returning 0.

Take a seagull at level 7. GetNextSpeed reads speedSeagull[7] and gives 1, before and after the change. At level 8 it currently throws IndexOutOfRangeException. Afterwards it returns 0, and GetNextDuration for fly returns 0f instead of throwing. Below the top level, nothing callers get today changes. GetPrice, CanLevelUp and the current-stat sums stay as they are. The guard uses `>=`, so a level stored above maxLevel is also treated as maxed. The guard relies on maxLevel matching the eight-entry tables. maxLevel is a public static, so raising it without growing the tables would bring the exception back. The doc comment above GetNextSpeed has to say that the last level yields 0 instead of needing a level below 8.

A test should pin these cases. At level 8, IsMaxLevel is true and both next-level methods return 0 for each bonus. At level 7, IsMaxLevel is false and the next values are the table entries at index 7.

@@ -130,6 +130,20 @@
 	}
 
 	/// <summary>
+	/// True when this bonus has reached the last level, which has no next entry to add.
+	/// </summary>
+	public bool IsMaxLevel(bonus currBonus) {
+		if (currBonus == bonus.fly) {
+			return settings.MyLevelSeagull >= maxLevel;
+		} else if (currBonus == bonus.tnt) {
+			return settings.MyLevelTNT >= maxLevel;
+		} else if (currBonus == bonus.nitro) {
+			return settings.MyLevelNitro >= maxLevel;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sums the speed entries for every level reached, so seagull level 3 gives 24 + 1 + 1 = 26;
 	/// tnt has no speed table and returns 0.
 	/// </summary>
@@ -200,10 +214,13 @@
 
 	/// <summary>
 	/// Indexing at the current level gives the next level's entry because the tables start at level
-	/// 1, so this needs a level below 8.
+	/// 1, so at the last level there is no next entry and this returns 0.
 	/// </summary>
 	public int GetNextSpeed(bonus currBonus) {
 		int res = 0;
+		if (IsMaxLevel(currBonus)) {
+			return res;
+		}
 		if (currBonus == bonus.fly) {
 			res = speedSeagull [settings.MyLevelSeagull];
 		} else if (currBonus == bonus.nitro) {
@@ -214,6 +231,9 @@
 
 	public float GetNextDuration(bonus currBonus) {
 		float res = 0;
+		if (IsMaxLevel(currBonus)) {
+			return res;
+		}
 		if (currBonus == bonus.fly) {
 			res = durationSeagull [settings.MyLevelSeagull];
 		} else if (currBonus == bonus.tnt) {
